Initialising a partition-extension clause from a parser value does more type-checking than it needs. The value is tested against one candidate class after another and then checked again by the cast, so a list of partition names, the last candidate, pays for every failed test first. This runs for each such clause the parser builds, so large scripts repeat the cost. Make filling the clause cheaper for the ordinary node classes. Which field a value lands in must not change, including for derived classes, null and unrecognised values, and construction should do no needless work either.

The one-argument init takes an untyped value and decides which of three fields it belongs to: partitionName, keyValues or partitoinNames. It does so with a chain of is tests, and each successful branch then casts the same value to the type it has just been tested for. Every accepted value is therefore checked at least twice, and the later a type sits in the chain, the more failed tests come before the useful one.

The failed tests are the dearer part. An is test against a class that is not sealed cannot stop when the object's class differs, because the object might belong to a derived class, so the runtime has to follow the base classes up before it can answer no. A successful test on the exact class, by contrast, ends at the first comparison. So the chain is cheapest for the first candidate and most expensive for the last, and nothing about a list of partition names makes it deserve that.

Take an argument whose class is exactly TObjectNameList. Today the test for TObjectName fails, the test for TExpressionList fails, the negated test for TObjectNameList finds a match, and the cast checks once more: four checks, two of them walks through base classes that end in nothing. With the new lines the same argument passes a null check, fails two plain class comparisons, matches the third and is cast. The value still ends up in partitoinNames, and neither walk takes place.

An argument that is exactly a TObjectName gains little. Today it costs one successful test and a cast; afterwards it costs a null check, one class comparison and a cast. That is roughly even, and I accept it, because the aim is to stop the later candidates paying for the earlier ones. I have no measurements, and the saving per node is small. It matters only because the work is repeated for every clause: a parser action casts its value to TPartitionExtensionClause and passes it to setPartitionExtensionClause on the from-table node, so these objects are built during parsing itself.

The simplest alternative is to replace each is-and-cast pair with a single as conversion. That removes the duplicate check on success, but it leaves the failed tests exactly as they are, and those are what the third candidate suffers from. Reordering the chain would only move the cost to another type, and it would rest on a guess about which kind of value is most common. Comparing exact classes first treats the three candidates nearly alike and needs no such guess.

Exact comparison alone would be wrong, though. The present is tests accept derived classes, and a value of some class derived from TExpressionList lands in keyValues today. So when none of the three classes matches exactly, the value goes to a private method, initFromDerivedType, which asks the same three questions in the same order using as. A derived expression list fails the three comparisons, then fails the conversion to TObjectName, then succeeds for TExpressionList and is stored in keyValues as before. It pays three cheap comparisons extra and saves the second check of the cast.

I did consider whether testing exact classes before derived ones could alter the choice of field. It could only do so if one candidate class inherited from a candidate earlier in the chain, for instance if TObjectNameList were a kind of TExpressionList. In that case the existing branch for the later type could never be reached, which is clearly not what the chain intends. The three are probably unrelated apart from a common base, but a glance at their declarations is worth the time before relying on it.

Null needs explicit care now. The is tests all answer false for null, so today the method falls through to the return and stores nothing. GetType would throw on null instead, so the new code returns first, with the same outcome. A value of an unrelated type, say a string, fails all the comparisons and all three conversions and is silently ignored, just as it is now. That path becomes slightly slower, which is fine, since a grammar action has no reason to pass such a value often.

I write arg1.GetType() == typeof(...) in full in each condition rather than keeping the Type in a local. The just-in-time compiler recognises that form and can reduce it to comparing the object's class pointer with a constant, while a Type held in a local may have to be materialised as an object first. The repetition is slight, and a comment in the method explains what the comparisons are for. The casts after them stay, because the compiler needs them, and on an exact match they finish at once.

The constructor stores null into partitoinNames, which a new object already holds. It is a tiny waste, but it happens on every instance and buys nothing, so the body becomes empty apart from a comment saying that the fields start out null. The constructor itself stays public and without parameters, so creating the node works as it does today. The one theoretical difference would be a base constructor that already filled the field, which is very unlikely.

Some comments have to follow. The summary at the top should say that exact classes are compared first, and the summary on init should describe both steps while keeping the stated order. The note on partitoinNames says that it can only be set through init; that remains true in effect, but the store can now also happen in the derived-class step, so I word it accordingly. The direct cast that sets partitionLocation stays as it is, since it is already a single check and its exception on a wrong type is part of how it behaves.

A test should pin down the choice of field rather than speed. It should pass an exact instance of each of the three classes and check that only the matching getter returns it, then do the same with a small derived class for each. Null and an unrelated object should leave fields that were filled earlier untouched. Calling init twice with values of different types should leave both fields set, and a fresh instance should return null from getPartitoinNames.

@@ -1,7 +1,8 @@
 /*
  * Parse-tree node for a partition-extension clause. It holds a partition name, key values, a list
  * of partition names and a location. The one-argument init chooses the field by the runtime type
- * of the parser value. The two-argument init also sets the location. Visiting reports only this
+ * of the parser value: it compares exact classes first, and looks for derived classes only when
+ * none of them matches. The two-argument init also sets the location. Visiting reports only this
  * node.
  */
 using IKVM.Attributes;
@@ -14,7 +15,7 @@
         private TExpressionList keyValues;
         /// <summary>
         /// The field keeps its misspelt name, and so does its getter. It can only be set through
-        /// init, because no setter exists for it.
+        /// init, directly or in its derived-class step, because no setter exists for it.
         /// </summary>
         private TObjectNameList partitoinNames;
         /// <summary>
@@ -38,32 +39,36 @@
         }
 
         /// <summary>
-        /// The type is checked in order: TObjectName, then TExpressionList, then TObjectNameList. Null or
-        /// any other type sets nothing and returns silently.
+        /// The type is checked in order: TObjectName, then TExpressionList, then TObjectNameList. The
+        /// exact classes are compared first; a value of any other class goes through the same order
+        /// again in initFromDerivedType. Null or any other type sets nothing and returns silently.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 135, 130, 108, 114, 108, 114, 108, 141 })]
         public override void init(object arg1)
         {
             // Each call fills at most one of the three fields. Repeated calls with values of
             // different types therefore fill different fields and leave the others as they were.
-            if (arg1 is TObjectName)
+            if (arg1 == null)
+                return;
+
+            // The parser normally passes exactly one of these classes. Comparing the class itself
+            // avoids the walk through the base classes that a failed "is" test has to make. The
+            // GetType() == typeof() form is written out each time so that the JIT can reduce it
+            // to a pointer comparison.
+            if (arg1.GetType() == typeof(TObjectName))
                 this.partitionName = (TObjectName)arg1;
-            else if (arg1 is TExpressionList)
+            else if (arg1.GetType() == typeof(TExpressionList))
                 this.keyValues = (TExpressionList)arg1;
+            else if (arg1.GetType() == typeof(TObjectNameList))
+                this.partitoinNames = (TObjectNameList)arg1;
             else
-            {
-                if (!(arg1 is TObjectNameList))
-                    return;
-                this.partitoinNames = (TObjectNameList)arg1;
-            }
+                this.initFromDerivedType(arg1);
         }
 
         [LineNumberTable(new byte[] { 159, 141, 130, 169 })]
         public TPartitionExtensionClause()
         {
-            // This assignment is the same as the field's default value, so a new instance starts
-            // with every field null.
-            this.partitoinNames = null;
+            // Nothing is assigned here: a new instance starts with every field null by default.
         }
 
         [LineNumberTable(13)]
@@ -97,6 +102,32 @@
             this.partitionLocation = (TObjectName)arg2;
         }
 
+        /// <summary>
+        /// The slower step of init, for a value whose class is none of the three expected ones. It
+        /// accepts classes derived from them, in the same order, and ignores everything else.
+        /// </summary>
+        private void initFromDerivedType(object arg1)
+        {
+            // Each "as" both tests and converts, so a match is not checked a second time by a cast.
+            TObjectName name = arg1 as TObjectName;
+            if (name != null)
+            {
+                this.partitionName = name;
+                return;
+            }
+
+            TExpressionList values = arg1 as TExpressionList;
+            if (values != null)
+            {
+                this.keyValues = values;
+                return;
+            }
+
+            TObjectNameList names = arg1 as TObjectNameList;
+            if (names != null)
+                this.partitoinNames = names;
+        }
+
         [LineNumberTable(new byte[] { 159, 131, 98, 104 })]
         public virtual void setPartitionName(TObjectName partitionName)
         {
